Report code can load one analysis topo point by its ID, or every point of a report setup, but nothing in between. The load by ID ignores the setup, so an ID from another report is accepted silently. We want to load points by ID within one given report setup. For a single ID, a point that is not in the setup should yield null. For several IDs, the points should come back in the requested order, each once, with the IDs not found in that setup handed back separately. Existing loads must behave as they do today.

The class offers two ways to get stored points. LoadById takes a database manager and an ID, constructs a DbAnalysisTopoPoint and fills it with InitFromDb(intId). LoadAll takes a manager and a DbReportSetup, selects through the ReportSetup column and returns a List of AnalysisTopoPoint. One is keyed by ID only, the other by setup only.

The gap is the combination. LoadById never receives a setup, so it has nothing to check the ID against. If code working on one report holds an ID that belongs to another report, the call fills a point from that other report and returns it as if all were well. The caller gets no sign of the mix-up.

The other gap is a subset. A caller that wants three particular points of a setup has to call LoadById three times, again without any check of the setup, or call LoadAll and pick the points out itself. Picking them out is awkward, because LoadAll hands back the interface type, while the ID comparison in practice needs the concrete class.

Take a setup A with points 4, 7 and 9 and a setup B with point 12. Today LoadById(manager, 12) returns point 12 whichever report the caller has in mind, and LoadAll(manager, A) returns 4, 7 and 9 in whatever order the query delivers them. No call here says "12, but only if it is in A", and none says "9 and then 4 from A".

I want two entry points for this. One is an overload of LoadById that takes the parent setup between the manager and the ID and returns null if the setup has no such point. The other is LoadSelection, which takes the setup and a sequence of IDs, returns the points found and reports the rest through an out list. With the example above, LoadById(manager, A, 7) gives point 7 and LoadById(manager, A, 12) gives null. LoadSelection(manager, A, { 9, 4, 9, 12, 30 }, out missing) gives the points 9 and 4 in that order, and missing holds 12 and 30.

The first design question is how to decide membership. I could load the point by ID and then compare its setup, but that leans on whatever the base class exposes for the setup, which I would have to check. The SelectEntries call in LoadAll already states the relation through TableAuxPoint.EColumns.ReportSetup. Reusing LoadAll means there is a single definition of which points belong to a setup, and the new loads cannot drift away from it.

The second question is whether to push the IDs into the query. The SelectEntries call here is given one parent and one column, and I do not want to assume it can take a second condition. Filtering after the setup query costs reading all points of the setup even for one ID. That is a fair price for several IDs, since it replaces one load per ID with one list query. For a single ID it is heavier than the plain LoadById, so the documentation should say that all points of the setup are read.

Both new loads need the same step, namely the points of a setup reachable by ID. I put that in a private helper, LoadIndex, which walks the result of LoadAll, casts each element back to DbAnalysisTopoPoint and stores it under its Id. The cast is safe because LoadAll has SelectEntries build each row through LoadFromReader, whose result is a DbAnalysisTopoPoint. Nothing is kept between calls, so every load reads the current rows and there is no stale state to worry about.

The dictionary key is an int. LoadById takes its ID as an int, so Id is very probably an int as well, and compiling will confirm it. Assigning through the indexer rather than Add means a repeated ID would not throw, though IDs in one table should be unique anyway.

Order and repetition need a firm rule. The result follows the order in which the caller gives the IDs, because the loop runs over the request and not over the rows. A HashSet remembers the IDs already handled, so a repeated ID counts at its first appearance only, both for found points and for missing ones. A report that names point 9 twice therefore gets one instance of it, not two entries pointing at the same object.

For IDs that are not found I considered throwing. A selection may well outlive a point that has since been deleted, and then an exception would deny the caller the points that do exist. Dropping the IDs silently would repeat the very weakness I want to remove. An out list makes the caller receive the information and leaves the reaction to it. It does not distinguish a deleted point from one in another setup; in both cases the ID is simply not in this setup. For the single load, null says the same with less ceremony.

An empty ID sequence yields two empty lists. The setup query still runs in that case, which I accept for the sake of simple code. The sequence of IDs is enumerated exactly once, so a lazily produced one is fine.

Existing callers must not notice anything. TopoRecordEntity calls LoadById with a database and a row ID, and DbReportSetup calls LoadAll with a context and itself. The new overload of LoadById has three parameters, so the two-argument call still binds to the present method, and the statements of LoadAll stay as they are. I do want the comments to help people choose: the two-argument LoadById should say that it does not check the setup, and LoadAll should say that it requests no particular order and point to the selection.

A test should store two setups with a few points each and pin down the following: the scoped LoadById returns the right point for its own setup and null for a foreign ID, while the two-argument form still returns the foreign point. For the selection it should check a request whose order differs from the stored one, a repeated ID, a foreign ID, an ID that exists nowhere, and an empty request. LoadAll should still return every point of its setup after all this.

@@ -8,6 +8,11 @@
 /// Database entry for a point of an analysis/report <c>sg_auxpoint</c>
 /// table).
 /// </summary>
+/// <remarks>
+/// Points can be loaded by ID alone, as the complete list of a report setup,
+/// or by ID within one report setup. Only the last way makes sure that a 
+/// requested ID really belongs to the report at hand.
+/// </remarks>
 internal class DbAnalysisTopoPoint : DbAnalysisAuxPoint, AnalysisTopoPoint
 {
   #region Properties
@@ -54,6 +59,8 @@
 
   /// <summary>
   /// Creates a new database entry with a given ID.
+  /// The report setup of the point is not checked. Use the overload with a
+  /// parent setup if the point has to belong to a certain report.
   /// </summary>
   /// <param name="manager">
   /// Database manager for handling.
@@ -74,6 +81,35 @@
   }
 
   /// <summary>
+  /// Loads the point with a given ID, if it belongs to the report setup
+  /// <paramref name="parent"/>.
+  /// </summary>
+  /// <param name="manager">
+  /// Database manager for handling.
+  /// </param>
+  /// <param name="parent">
+  /// Report setup the point has to belong to.
+  /// </param>
+  /// <param name="intId">
+  /// ID of the point.
+  /// </param>
+  /// <returns>
+  /// The method returns the point, or <c>null</c> if the report setup has no
+  /// point with this ID.
+  /// </returns>
+  /// <remarks>
+  /// All points of the report setup are read to find the requested one.
+  /// </remarks>
+  internal static DbAnalysisTopoPoint LoadById(
+    DatabaseContext manager, DbReportSetup parent, int intId)
+  {
+    DbAnalysisTopoPoint point;
+    return LoadIndex(manager, parent).TryGetValue(intId, out point)
+      ? point
+      : null;
+  }
+
+  /// <summary>
   /// Initializes an instance from a data reader.
   /// </summary>
   /// <param name="generator">
@@ -95,6 +131,32 @@
   }
 
   /// <summary>
+  /// Loads all points of a report setup, accessible by their database ID.
+  /// </summary>
+  /// <param name="manager">
+  /// Database manager for handling.
+  /// </param>
+  /// <param name="parent">
+  /// Parent report setup.
+  /// </param>
+  /// <returns>
+  /// The method returns the points with their IDs as keys.
+  /// </returns>
+  private static Dictionary<int, DbAnalysisTopoPoint> LoadIndex(
+    DatabaseContext manager, DbReportSetup parent)
+  {
+    var index = new Dictionary<int, DbAnalysisTopoPoint>();
+    foreach (AnalysisTopoPoint point in LoadAll(manager, parent))
+    {
+      // LoadAll only delivers instances of this class.
+      var entry = (DbAnalysisTopoPoint) point;
+      index[entry.Id] = entry;
+    }
+
+    return index;
+  }
+
+  /// <summary>
   /// Lists all database instances belonging to the report setup
   /// <paramref name="parent"/>.
   /// </summary>
@@ -107,6 +169,10 @@
   /// <returns>
   /// The method returns the found instances.
   /// </returns>
+  /// <remarks>
+  /// No particular order is requested from the database. Use
+  /// <see cref="LoadSelection"/> to get certain points in a given order.
+  /// </remarks>
   internal static List<AnalysisTopoPoint> LoadAll(
     DatabaseContext manager, DbReportSetup parent)
   {
@@ -114,13 +180,57 @@
     var tab = new TableAnalysisTopoPoint();
 
     // Selects the rows whose ReportSetup column refers to the parent, building each one through
-    // LoadFromReader.
+    // LoadFromReader. The loads by ID within a setup rely on this restriction.
     var list = SelectEntries(manager, parent, tab,
       TableAuxPoint.EColumns.ReportSetup,
       LoadFromReader);
 
     // Converts the list to the interface type.
     return DbMisc.Transform(list, elem => (AnalysisTopoPoint) elem);
+  }
+
+  /// <summary>
+  /// Loads certain points of the report setup <paramref name="parent"/>.
+  /// </summary>
+  /// <param name="manager">
+  /// Database manager for handling.
+  /// </param>
+  /// <param name="parent">
+  /// Report setup the points have to belong to.
+  /// </param>
+  /// <param name="ids">
+  /// IDs of the requested points. A repeated ID counts only once.
+  /// </param>
+  /// <param name="missingIds">
+  /// Receives the requested IDs without a point in the report setup, in the
+  /// order of the request.
+  /// </param>
+  /// <returns>
+  /// The method returns the found points in the order of the request.
+  /// </returns>
+  internal static List<AnalysisTopoPoint> LoadSelection(
+    DatabaseContext manager, DbReportSetup parent, IEnumerable<int> ids,
+    out List<int> missingIds)
+  {
+    var index = LoadIndex(manager, parent);
+    var selection = new List<AnalysisTopoPoint>();
+    var handledIds = new HashSet<int>();
+    missingIds = new List<int>();
+
+    // The request determines the order, not the rows of the table.
+    foreach (int id in ids)
+    {
+      if (handledIds.Add(id) == false)
+        continue;
+
+      DbAnalysisTopoPoint point;
+      if (index.TryGetValue(id, out point))
+        selection.Add(point);
+      else
+        missingIds.Add(id);
+    }
+
+    return selection;
   }
 
   #endregion // Initialization
